While the rider's recovery animation runs, the arm layer counts through its frames but draws nothing, so the arm vanishes until the animation ends. A scene should be able to give the layer a recovery sprite sheet, with its cell size, its columns and rows and an offset from the arm position, and see the frames play there, bobbing with the arm. If recovery stays on, the animation should repeat without an arm pose flashing between passes. Scenes that supply no sheet must compile and look exactly as they do now.

The layer already has most of a sprite animation and never shows it. It keeps a cell size of 330 by 440, a grid of 6 columns by 3 rows and a current frame that moves through that grid. DrawCapaBrazo, however, only handles selectors 1 and 2, the raised and lowered arm. Selector 3, the one in force while the recovery runs, has no case, so the batch begins and ends with nothing in it.

The cause is a missing input more than a wrong condition. The class receives two textures, one per pose, and both are drawn whole, with a null source rectangle. There is no sheet to cut a cell from, so the frame counter has nothing to point into. The feature therefore starts with giving the layer a third texture and ends with a third case in the switch.

I consider drawing one of the two existing arm textures during recovery instead. That would stop the arm from vanishing, but it would discard the frame stepping the class already performs, and it would change the picture for every scene that runs the recovery today. Some scene probably covers the gap with artwork of its own, and a second arm would then appear on top of it. Making the sheet something a scene opts into avoids that risk.

The sheet comes in through a second constructor that takes the present eight arguments followed by the sheet, the cell size, the grid and an offset. It chains to the existing constructor, so the shared assignments stay in one place. The credits scene builds its layer with the eight-argument form and passes false for the recovery flag, so its call still resolves to the same constructor and its layer never holds a sheet.

I ask for the cell size and the grid together with the texture because they describe that particular image. Keeping 330 by 440 and 6 by 3 fixed would tie every sheet to a single layout. The present values remain as the defaults, which matters even when no sheet exists: the grid also decides how many steps the recovery lasts, and a layer without a sheet has to keep its 18.

The offset is there because an animation cell and a single arm image need not have the same margins around the drawing. The arm textures are placed with their top left corner at posCapa, and a recovery cell with wider padding would jump sideways when the selector changes. Adding a vector to posCapa lets the scene line the two up. Since posCapa is still the base, the recovery frames rise and fall with the same bob as the arm, and a zero offset puts the cell exactly where the arm texture goes.

Cutting the cell is plain arithmetic on the current frame: column times cell width, row times cell height, then the cell size itself. With the default layout, frame (0, 0) gives a rectangle at 0, 0, and frame (2, 1) gives one at 660, 440, both 330 by 440. The last frame, (5, 2), starts at 1650, 880, so a full sheet in that layout measures 1980 by 1320. I keep this in a small private method so the draw case stays as readable as the two beside it.

Take a layer at Y 225, X 250, with the selector at 3 and the current frame at (2, 1). Today the switch matches nothing and the screen shows no arm. With a sheet and an offset of (-10, 5), the new case draws the cell at 660, 440 with its corner at 240, 230. Without a sheet the same state still draws nothing, because the new case checks for the texture first.

There is a second problem that also has to be solved once the frames are drawn. When the row count passes the last row, the present code sets hayAnimacion to false even if the caller still holds estaRecoveryPC. The selector for that call then falls to the raised or lowered pose, and the recovery starts again on the following call. In a layer that plays a sheet, this would put one draw of a still arm between the last cell and the first.

So at the end of a pass, a layer with a sheet looks at the flag again. If estaRecoveryPC is still true, hayAnimacion stays true and the current frame is already back at (0, 0), so that same call goes on to show the first cell. If the flag has dropped, hayAnimacion becomes false and the pose comes back, as it does now. A flag that drops in the middle of a pass does not cut it short, because the decision is only made once the last row is passed.

I tie that continuation to the presence of a sheet on purpose. hayAnimacion, esRecovery and selectorEstadoBrazo are public, so another class may probably be watching for the moment the recovery ends. For a layer without a sheet, both flags still become false at the end of each pass, exactly as today. For a layer with one, a held recovery reports true throughout, which is the honest description of an animation that is still playing.

I leave the frame timing alone. The counter moves one step once 20 ms have gathered, and changing how that time is accumulated would alter how long the recovery lasts in scenes that never asked for a sheet. Playback speed is a separate question from whether the frames can be seen, and the existing steps are enough to drive the sheet.

Several comments become false with this change and need mending along with it. The introduction says drawing reads only three fields, the note in the draw method says selector 3 has no case, and the one at the top of the update says a held recovery restarts on the call after it ends. The last two remain true only for a layer without a sheet, so they should state both behaviours. The existing constructor also deserves a line saying that its recovery is invisible, since that is now a choice between two constructors.

A test should drive the update with fixed elapsed times and read the public state. With 20 ms per call and the default grid, the eighteenth call ends the pass: without a sheet and with the flag held, the selector goes to a pose on that call and back to 3 on the next, while with a sheet it stays at 3. Releasing the flag before the eighteenth call should give the pose in both cases. The drawing needs a graphics device, so a sheet with a distinct colour in each cell is the simplest way to confirm the cell order and the offset.

@@ -2,8 +2,10 @@
  * Draws one arm layer of the rider, which bobs up and down and shows either a raised or a lowered
  * texture. Each frame, UpdateCapaGenerica copies the caller's flags estaRecoveryPC and
  * estaArribaBrazoPC into its own state. It then advances a timed frame counter while a recovery
- * animation runs, moves posCapa by one pixel and picks selectorEstadoBrazo. DrawCapaBrazo reads
- * only selectorEstadoBrazo, posCapa and profundidad, so Update must run first for a frame to show
+ * animation runs, moves posCapa by one pixel and picks selectorEstadoBrazo. A layer built with a
+ * recovery sheet shows that animation cell by cell. A layer built without one draws nothing while
+ * it runs. DrawCapaBrazo reads selectorEstadoBrazo, posCapa and profundidad, and for the recovery
+ * also the sheet, its current frame and its offset, so Update must run first for a frame to show
  * the current flags.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,14 @@
     public class CcapaBrazoJinete
     {
         Texture2D texCapaBrazoArriba, texCapaBrazoAbajo;
+        /// <summary>
+        /// Sprite sheet of the recovery animation, or null when the layer has none.
+        /// </summary>
+        Texture2D texCapaBrazoRecovery = null;
+        /// <summary>
+        /// Added to posCapa when a recovery cell is drawn, to line it up with the arm textures.
+        /// </summary>
+        Vector2 desfaseRecovery = Vector2.Zero;
         float profundidad;
         protected Vector2 posCapa = new Vector2(250, 220);
         /// <summary>
@@ -26,9 +36,13 @@
         /// 1000 / fps is integer division, so a frame advances once increase has gathered 20 ms.
         /// </summary>
         private int fps = 48, increase = 0;
+        /// <summary>
+        /// Width and height in pixels of one cell of the recovery sheet.
+        /// </summary>
         private Point frameSize = new Point(330, 440);
         /// <summary>
-        /// 6 columns times 3 rows gives 18 frame steps per recovery animation.
+        /// Columns and rows of the recovery sheet. The default of 6 columns times 3 rows gives 18
+        /// frame steps per recovery animation, also in a layer that has no sheet.
         /// </summary>
         private Point sheetSize = new Point(6, 3); //De listaUI
         private Point currentFrame = new Point(0, 0);
@@ -41,6 +55,10 @@
         public bool estaArribaBrazoPC = false;
         public bool estaRecoveryPC = false;
 
+        /// <summary>
+        /// Layer without a recovery sheet. The recovery animation still runs its frame steps, but
+        /// nothing is drawn until it ends.
+        /// </summary>
         public CcapaBrazoJinete(bool esBrazoJineteArriba, bool esBrazoJineteAbajo, bool estaArribaBrazoPC, bool esRecovery, bool estaRecoveryPC,float profundidad, Texture2D texCapaBrazoArriba, Texture2D texCapaBrazoAbajo)
         {
             this.esBrazoJineteArriba = esBrazoJineteArriba;
@@ -54,13 +72,34 @@
         }
 
         /// <summary>
+        /// Layer that draws its recovery animation from a sprite sheet. The cells are read from
+        /// left to right and then from top to bottom.
+        /// </summary>
+        /// <param name="texCapaBrazoRecovery">Sheet with the recovery frames</param>
+        /// <param name="frameSize">Width and height of one cell, in pixels</param>
+        /// <param name="sheetSize">Columns and rows of the sheet</param>
+        /// <param name="desfaseRecovery">Offset of the cells from the position of the arm</param>
+        public CcapaBrazoJinete(bool esBrazoJineteArriba, bool esBrazoJineteAbajo, bool estaArribaBrazoPC, bool esRecovery, bool estaRecoveryPC, float profundidad,
+            Texture2D texCapaBrazoArriba, Texture2D texCapaBrazoAbajo,
+            Texture2D texCapaBrazoRecovery, Point frameSize, Point sheetSize, Vector2 desfaseRecovery)
+            : this(esBrazoJineteArriba, esBrazoJineteAbajo, estaArribaBrazoPC, esRecovery, estaRecoveryPC, profundidad, texCapaBrazoArriba, texCapaBrazoAbajo)
+        {
+            this.texCapaBrazoRecovery = texCapaBrazoRecovery;
+            this.frameSize = frameSize;
+            this.sheetSize = sheetSize;
+            this.desfaseRecovery = desfaseRecovery;
+        }
+
+        /// <summary>
         /// Actualiza la capa 
         /// </summary>
         /// <param name="gameTime"></param>
         public void UpdateCapaGenerica(GameTime gameTime)
         {
             // esRecovery is read again on every call. While the caller keeps estaRecoveryPC true,
-            // the animation restarts on the call after it ends.
+            // the animation repeats. Without a recovery sheet it restarts on the call after it
+            // ends, so an arm pose is selected for one call in between. With a sheet it goes
+            // straight from the last cell to the first.
             esRecovery = estaRecoveryPC;
             if (esRecovery)
             {
@@ -86,8 +125,10 @@
                         if (currentFrame.Y >= sheetSize.Y)
                         {
                             currentFrame.Y = 0;
-                            hayAnimacion = false;
-                            esRecovery = false;
+                            // With a sheet and the flag still held, the next pass begins in this
+                            // same call, so no arm pose shows between two passes.
+                            hayAnimacion = texCapaBrazoRecovery != null && estaRecoveryPC;
+                            esRecovery = hayAnimacion;
                         }
                     }
                 }
@@ -134,12 +175,26 @@
             if (!hayAnimacion && esBrazoJineteAbajo)
                 selectorEstadoBrazo = 2;
         }
+
+        /// <summary>
+        /// Area of the recovery sheet that holds the cell of currentFrame.
+        /// </summary>
+        private Rectangle RectanguloRecovery()
+        {
+            return new Rectangle(
+                currentFrame.X * frameSize.X,
+                currentFrame.Y * frameSize.Y,
+                frameSize.X,
+                frameSize.Y);
+        }
+
         public void DrawCapaBrazo(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Begin and End are called here, so this method must not be called inside another
             // Begin/End pass on the same SpriteBatch.
             spriteBatch.Begin();
-            // Selector 3 has no case, so nothing is drawn while the recovery animation runs.
+            // Selector 3 draws the current cell of the recovery sheet. A layer without a sheet
+            // draws nothing while the recovery animation runs.
             switch (selectorEstadoBrazo)
             {
                 case 1:
@@ -149,6 +204,13 @@
                 case 2:
                     spriteBatch.Draw(texCapaBrazoAbajo, posCapa, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
                     break;
+
+                case 3:
+                    if (texCapaBrazoRecovery != null)
+                    {
+                        spriteBatch.Draw(texCapaBrazoRecovery, posCapa + desfaseRecovery, RectanguloRecovery(), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, profundidad);
+                    }
+                    break;
             }
             spriteBatch.End();
 
